The three listing calls in the Polymarket data client each spell out their whole request by hand. The page-size parameter is written three times, and the open and closed position calls repeat the same wallet filter and descending sort, differing only in path, sort field and result type. A correction to one can easily miss the others. Please have each shared part of these requests stated in one place, so that each call shows only what is particular to it. Public signatures, defaults, and the parameters sent, including their order, must stay exactly as they are.

All three fetch methods do the same thing: a GET that returns a list, with a query that opens with one filter, continues with `limit`, and ends with two parameters that depend on the endpoint. For trades the filter is `market` and the tail is `offset` and `takerOnly`. For both kinds of position the filter is `user` and the tail is `sortBy` and `sortDirection`. The code never says that this shape is common; a reader has to compare the three blocks to find out.

The two position methods are the stronger case. Apart from the path, the element type and the value of `sortBy`, their bodies match line for line. If the wallet parameter or the sort direction ever has to change, it has to change twice, and a miss would be quiet: both methods would still compile, and one listing would simply ask for something different from the other.

I want two small private helpers, because there are two levels of repetition. `FetchListAsync<T>` takes the path, the filter pair, the limit and the remaining pairs, and it is the only place that writes `limit` and calls `SendAsync`. `FetchByWalletAsync<T>` sits on top of it and fixes the `user` filter and the descending sort, so the position methods each become a single line naming the path and the sort field. Trades goes straight to the first helper, since it has no wallet and no sort.

A single helper for everything would need either optional sort arguments that trades ignores, or both position methods still repeating `sortDirection`. Covering only the position pair would be smaller, but `limit` would then still be written in two places. I also do not want to build the full query as an array in each method and hand it over, because that leaves the repeated pairs where they are and makes the helper little more than a renamed `SendAsync`.

Order matters to me even though a server probably does not care about it, because a recorded request or a test may compare the whole query string. The helper therefore puts the filter first, then `limit`, then spreads the options in the order given, which is the order all three methods use today. Keeping a collection expression at the `SendAsync` call also means I need not commit to a particular collection type for its `query` argument: the pairs are still converted at that call, just as the literals are now.

Take `FetchTradesAsync("0xabc", 50, 100)`. The present lines build `market=0xabc`, `limit=50`, `offset=100`, `takerOnly=true`. In the new form the filter is `("market", "0xabc")`, the limit is 50 and the options are `offset` and `takerOnly`, so the helper assembles the same four pairs in the same sequence. The comment explaining why `takerOnly` is sent stays beside that pair, because the reason belongs to trades alone and would make no sense in a shared method.

For `FetchClosedPositionsAsync("0xdef")` the default limit of 100 applies, and today the query is `user=0xdef`, `limit=100`, `sortBy=TIMESTAMP`, `sortDirection=DESC` on `/closed-positions`. Afterwards the method passes that path, the wallet, the limit and `"TIMESTAMP"`, and the wallet helper supplies the other names along with `DESC`. The open positions call gives the same result with `/positions` and `CURRENT`. Both numbers are still formatted with a plain `ToString()`, so an unusual limit such as 0 or a negative value is passed along just as it is now, without any new check.

The public methods keep their names, parameters, defaults and return types, so callers have nothing to adapt. The helpers take the cancellation token as a required argument, which means a future listing method cannot forget to forward it without a compile error. The generic argument becomes `List<T>` inside the helper, but at run time it is the same closed list type as before, so the serializer should resolve the same metadata. The one thing I still have to check is that `SendAsync` does not record the name of its calling member; it probably does not, but if it did, that name would now be the helper's.

A test should pin the outgoing request for each of the three methods through a stub HTTP handler: the path, and the full query in order, once with default arguments and once with explicit ones. For trades it should include a nonzero offset and assert that `takerOnly=true` is present. For the position calls it should assert the differing `sortBy` values side by side, since a swapped sort field is the likeliest slip now that the two methods look so alike.

@@ -43,38 +43,47 @@
     }
 
     /// <summary>
+    /// Every listing is asked for one market or one wallet: that filter goes first, then the
+    /// page size, then whatever is particular to the endpoint.
+    /// </summary>
+    private Task<ApiResponse<List<T>>> FetchListAsync<T>(
+        string path, (string Name, string Value) filter, int limit,
+        (string Name, string Value)[] options, CancellationToken ct)
+        => SendAsync<List<T>>(HttpMethod.Get, path, query:
+        [
+            filter,
+            ("limit", limit.ToString()),
+            .. options,
+        ], ct: ct);
+
+    /// <summary>
     /// Paging is offset-based; callers step offset by limit to walk through older trades.
     /// </summary>
     public Task<ApiResponse<List<PolyTrade>>> FetchTradesAsync(
         string conditionId, int limit = 500, int offset = 0, CancellationToken ct = default)
-        => SendAsync<List<PolyTrade>>(HttpMethod.Get, "/trades", query:
+        => FetchListAsync<PolyTrade>("/trades", ("market", conditionId), limit,
         [
-            ("market", conditionId),
-            ("limit", limit.ToString()),
             ("offset", offset.ToString()),
             // Without it the answer names both sides of every match twice — once as maker, once
             // as taker — so an account holding a position would read its own fills back as trades.
             ("takerOnly", "true"),
-        ], ct: ct);
+        ], ct);
 
     public Task<ApiResponse<List<PolyPosition>>> FetchPositionsAsync(
         string wallet, int limit = 100, CancellationToken ct = default)
-        => SendAsync<List<PolyPosition>>(HttpMethod.Get, "/positions", query:
-        [
-            ("user", wallet),
-            ("limit", limit.ToString()),
-            ("sortBy", "CURRENT"),
-            ("sortDirection", "DESC"),
-        ], ct: ct);
+        => FetchByWalletAsync<PolyPosition>("/positions", wallet, limit, "CURRENT", ct);
 
     /// <summary>Settled positions: what won and what was lost, newest first.</summary>
     public Task<ApiResponse<List<PolyClosedPosition>>> FetchClosedPositionsAsync(
         string wallet, int limit = 100, CancellationToken ct = default)
-        => SendAsync<List<PolyClosedPosition>>(HttpMethod.Get, "/closed-positions", query:
+        => FetchByWalletAsync<PolyClosedPosition>("/closed-positions", wallet, limit, "TIMESTAMP", ct);
+
+    /// <summary>One wallet's listing, always descending by the given sort field.</summary>
+    private Task<ApiResponse<List<T>>> FetchByWalletAsync<T>(
+        string path, string wallet, int limit, string sortBy, CancellationToken ct)
+        => FetchListAsync<T>(path, ("user", wallet), limit,
         [
-            ("user", wallet),
-            ("limit", limit.ToString()),
-            ("sortBy", "TIMESTAMP"),
+            ("sortBy", sortBy),
             ("sortDirection", "DESC"),
-        ], ct: ct);
+        ], ct);
 }
